When several siblings share a name, as map tiles, list rows or cloned buttons usually do, `show` prints them as identical lines. The path lookup always settles on the first active one, so the other copies can't be reached by any path. Clicking, showing or inspecting "the third Tile" is impossible.

Wanted: `show` marks same-named siblings with their position among the objects of that name, for example `Tile[2]`. A path should accept that same form to pick that exact object. Paths that work today must keep finding the same objects.

Today `Find` splits the path on '/' and resolves each segment by scanning candidates for an exact name match. Among several matches it keeps the first one it meets, but moves on to a later one while the kept one is not active in the hierarchy. The roots are scanned the same way, through `PlayerHost.RootObjects()`. The result is that for a name shared by several siblings, only one object is reachable: the first active one, or the last inactive one when none is active. Every other copy has no path at all.

`Print` does nothing to help. It writes `go.name` for each object, so a grid of tiles comes out as a column of lines that all read `Tile @(...)`. Nothing on a line says which one to ask for. The program's commands feed user paths straight into `Find`, for clicking and for inspecting a single object, so the gap affects every command and not just the print.

I want the listing and the lookup to share one notation. `Print` writes a duplicated name with a bracketed index, `Tile[2]`, and `Find` accepts that segment. The index counts all siblings of that name in child order, inactive ones included. `Show` skips inactive children, so the visible numbers may jump from `[1]` to `[2]` after a hidden `[0]`. The upside is that a number stays attached to the same object when something is shown or hidden between two commands. Counting only active siblings would make the numbers shift under the user.

For compatibility, a segment is tried first as an exact name with the current preference for active objects. Only when nothing matches does the bracket form get parsed. So "UIRoot/MainMenu/m_BtnStore" resolves as it always did, and so does an object that is literally named "Slot[1]". The bracket parse accepts only a non-empty name followed by digits inside a final `[...]`. I use `NumberStyles.None` so that signs and whitespace are rejected. Anything else, or an index past the last match, gives null, just as an unknown name does now.

I considered putting the index after a `#` or using the child's absolute position among all children. The absolute position would not survive other children being added in front. A suffix that counts only same-named siblings reads naturally next to the name, and it can't collide with the '/' separator.

The lookup logic moves into one helper, `Pick`, which takes a list of candidates and a segment. `Find` uses it for the roots and for each level of children. Two small helpers build those lists: `Roots` copies whatever `PlayerHost.RootObjects()` yields into a `List<GameObject>`, and `Children` walks a transform's children. Copying into a list lets me scan twice without relying on the concrete return type of `RootObjects`, which I only know to be enumerable in a foreach. A fourth helper, `Name`, gives the label for an object among its siblings. It is the bare name when the name is unique, otherwise the name plus the index of that object among the same-named ones.

`Print` gains a name parameter, so that the parent, which has the sibling list at hand, decides the label. `Print` is private, so no caller outside is affected. When `Show` is given a path, the top object is printed under its plain name, since its siblings are not part of that listing. The child loop now iterates the built list. The "... N more" count becomes `children.Count - i`, the same value as `childCount - i` before. `MaxChildren` still cuts the run after 50 shown children, so `Name` does at most about 50 sibling scans per level, even for a large map.

A worked case: a `Grid` under `UIRoot` with three children named `Tile`, where the first is inactive. Now, `Find("UIRoot/Grid/Tile")` keeps the first tile, then replaces it with the second because the first is inactive, then keeps the second. `show UIRoot/Grid` prints two lines both reading `Tile @...`, and the third tile has no path. After the change, the bare path still returns the second tile, because the exact-name pass is unchanged. `show` prints `Tile[1]` and `Tile[2]`, and "UIRoot/Grid/Tile[2]" returns the third tile. "UIRoot/Grid/Tile[3]" and "UIRoot/Grid/Tile[x]" return null, and `Show` then reports "no object at" that path. "UIRoot/Grid/Tile[0]" returns the inactive first tile, which `Show` reports as not active. That is the same handling any inactive object gets today.

The root level behaves the same way. Two roots called `UIRoot` print as `UIRoot[0]` and `UIRoot[1]` when active, and either can start a path. The one new import is `System.Collections.Generic` for `List`. `CultureInfo` and `NumberStyles` come from `System.Globalization`, which is already imported.

A test should pin down a few things. Unique names print without brackets, and existing paths resolve exactly as before, including the active-preference case. Indexes count inactive siblings. A literal name containing brackets wins over the parsed form. Out-of-range or malformed indexes give null. The printed label of any shown object, used as the last segment under its parent's path, resolves back to that same object.

@@ -1,6 +1,7 @@
 // The player, the example that does Unity's part: the `show` print, the screen as text, and the
 // path lookup the commands share.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -10,50 +11,42 @@
 	const int MaxChildren = 50;
 
 	/// <summary>The object at PATH ("UIRoot/MainMenu/m_BtnStore"): a root by name, then children by name,
-	/// preferring active ones. It looks only at what exists: it never creates placeholders.</summary>
+	/// preferring active ones. A name the way `show` numbers it ("Grid/Tile[2]") picks that one of the
+	/// same-named siblings. It looks only at what exists: it never creates placeholders.</summary>
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Trim('/').Split('/');
-		GameObject found = null;
-		foreach (GameObject root in PlayerHost.RootObjects())
-			if (root.name == names[0] && (found == null || !found.activeInHierarchy)) found = root;
+		GameObject found = Pick(Roots(), names[0]);
 		for (int i = 1; i < names.Length && found != null; i++)
-		{
-			Transform parent = found.transform;
-			found = null;
-			for (int c = 0; c < parent.childCount; c++)
-			{
-				GameObject child = parent.GetChild(c).gameObject;
-				if (child.name == names[i] && (found == null || !found.activeInHierarchy)) found = child;
-			}
-		}
+			found = Pick(Children(found.transform), names[i]);
 		return found;
 	}
 
 	/// <summary>The active objects under PATH (all roots when none), indented, each with its position,
-	/// label text, sprite name, slider value and HUD texts.</summary>
+	/// label text, sprite name, slider value and HUD texts. Siblings sharing a name are numbered ("Tile[2]").</summary>
 	public static void Show(string path)
 	{
 		var sb = new StringBuilder();
 		if (path == null)
 		{
 			sb.Append("scene ").Append(PlayerHost.CurrentScene).Append('\n');
-			foreach (GameObject root in PlayerHost.RootObjects())
-				if (root.activeInHierarchy) Print(root, 0, sb);
+			List<GameObject> roots = Roots();
+			foreach (GameObject root in roots)
+				if (root.activeInHierarchy) Print(root, Name(root, roots), 0, sb);
 		}
 		else
 		{
 			GameObject go = Find(path);
 			if (go == null) sb.Append("no object at ").Append(path).Append('\n');
 			else if (!go.activeInHierarchy) sb.Append(path).Append(" is not active\n");
-			else Print(go, 0, sb);
+			else Print(go, go.name, 0, sb);
 		}
 		Console.Write(sb.ToString());
 	}
 
-	static void Print(GameObject go, int depth, StringBuilder sb)
+	static void Print(GameObject go, string name, int depth, StringBuilder sb)
 	{
-		sb.Append(' ', depth * 2).Append(go.name).Append(" @").Append(V(go.transform.position));
+		sb.Append(' ', depth * 2).Append(name).Append(" @").Append(V(go.transform.position));
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			if (c is UILabel) sb.Append(" label=\"").Append(Text(((UILabel)c).text)).Append('"');
@@ -71,15 +64,55 @@
 		// a world object's size: its scale when not 1
 		if (go.GetComponents<UIWidget>().Length == 0 && go.transform.localScale != Vector3.one) sb.Append(" scale=").Append(V(go.transform.localScale));
 		sb.Append('\n');
+		List<GameObject> children = Children(go.transform);
 		int shown = 0;
-		for (int i = 0; i < go.transform.childCount; i++)
+		for (int i = 0; i < children.Count; i++)
 		{
-			GameObject child = go.transform.GetChild(i).gameObject;
+			GameObject child = children[i];
 			if (!child.activeSelf) continue;
 			// Long runs (the map's tiles) are cut short.
-			if (++shown > MaxChildren) { sb.Append(' ', depth * 2 + 2).Append("... ").Append(go.transform.childCount - i).Append(" more\n"); break; }
-			Print(child, depth + 1, sb);
+			if (++shown > MaxChildren) { sb.Append(' ', depth * 2 + 2).Append("... ").Append(children.Count - i).Append(" more\n"); break; }
+			Print(child, Name(child, children), depth + 1, sb);
 		}
+	}
+
+	static List<GameObject> Roots()
+	{
+		var roots = new List<GameObject>();
+		foreach (GameObject root in PlayerHost.RootObjects()) roots.Add(root);
+		return roots;
+	}
+
+	static List<GameObject> Children(Transform parent)
+	{
+		var children = new List<GameObject>();
+		for (int c = 0; c < parent.childCount; c++) children.Add(parent.GetChild(c).gameObject);
+		return children;
+	}
+
+	/// <summary>The one of CANDIDATES called NAME, preferring active ones; failing that, NAME as
+	/// "Tile[2]": the third of those called Tile, counting inactive ones too.</summary>
+	static GameObject Pick(List<GameObject> candidates, string name)
+	{
+		GameObject found = null;
+		foreach (GameObject go in candidates)
+			if (go.name == name && (found == null || !found.activeInHierarchy)) found = go;
+		if (found != null) return found;
+		int open = name.LastIndexOf('['), index;
+		if (open <= 0 || !name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)) return null;
+		string baseName = name.Substring(0, open);
+		foreach (GameObject go in candidates)
+			if (go.name == baseName && index-- == 0) return go;
+		return null;
+	}
+
+	/// <summary>GO's name among SIBLINGS, numbered the way Pick reads it when the name is shared.</summary>
+	static string Name(GameObject go, List<GameObject> siblings)
+	{
+		int index = -1, count = 0;
+		foreach (GameObject s in siblings)
+			if (s.name == go.name) { if (s == go) index = count; count++; }
+		return count > 1 ? go.name + "[" + index + "]" : go.name;
 	}
 
 	/// <summary>A text on one line: line breaks are shown as \n.</summary>
